MissionStateParamsDAO loses track of a record once its id changes. If UpdateData or direct code gives a stored record a new id, Delete either does not find it or removes a different record, and Save lists it twice. Saving with autoinc false also leaves au behind, so a later save may overwrite that record. Rows loaded after a Fill stay out of the cached list.

Each record should stay stored once, under its current id after Save or UpdateData. Delete should remove the record it is given. If UpdateData gives two records the same id, the later one in table order replaces the earlier.

The store is a dictionary, data, whose key is meant to be the id of the record it holds. That holds at the moment of storing, because both AddParseData and Save write data[o.id] = o. The records themselves are mutable and are handed to callers, though, and nothing repairs the key when an id changes afterwards. UpdateData is the clearest case: it passes each stored object to _updateFunc and does no further work, so a function that assigns id leaves the object under its old key.

Delete is where this hurts most. It tests data.ContainsKey(o.id) and then removes o.id, so it trusts the current id and never checks which object sits under that key. Suppose the table holds records with ids 4 and 9, and UpdateData changes the first one from 4 to 12. Calling Delete with that record looks for key 12, finds nothing and returns false, while the record stays in data under key 4. No later Delete with that object can reach it as long as its id is 12.

A different new value does more damage. If the first record's id goes from 4 to 9 instead, Delete with that record finds key 9 and removes the other, untouched record. It returns true, so the caller believes the right row is gone. With the new code, a record whose id was assigned directly is found by instance, so the same call removes key 4 and leaves the entry under key 9 alone.

Save has the mirror problem. When it receives an object that is already stored and whose id has changed, it adds a second key and keeps the first one, so data.Values yields the same object twice. This can also happen with autoinc true if the record's own AutoIncrement hands out a fresh id to a record that already has one. I have not checked whether it does, and the fix should not depend on the answer.

The counter belongs to the same bookkeeping. AddParseData raises au when a loaded id is larger, but Save with autoinc false stores the record and leaves au alone. With au at 9, saving a record with id 20 and autoinc false keeps au at 9. The automatic ids probably count upwards from au, so a later save would eventually reach 20 and replace that record without any warning. In the new code the same save leaves au at 20.

The last gap is the cached list. Save and Delete set dataList to null, but AddParseData does not, so a row parsed after a Fill is in data but missing from the list. I think all of this has one cause: several methods write to data, and each one maintains a different part of what goes with that write. I want a single method, Store, that writes the entry, raises au if needed and drops the cache. AddParseData, Save and the re-keying step all go through it.

For finding a record I add TryGetKey, which reports the key under which a given instance is stored. It first looks under o.id and compares references, which settles the common case with one lookup. Only when that fails does it scan the dictionary. I compare with ReferenceEquals because the question is whether this exact object is stored, and an equality defined on the record type could answer something else.

A second dictionary from record to key would avoid the scan, but it would be one more structure to keep in step, and keeping structures in step is exactly what fails today. It would also depend on how the record type hashes. The scan costs time proportional to the table size when a new record is saved. For an in-memory table of mission parameters I accept that, and loading does not pay it, because AddParseData always creates a new object and calls Store directly.

Delete must keep working for callers that pass an object that is not the stored instance, for example a copy carrying only the right id. TryGetKey therefore sets key to o.id when it finds no matching instance, and Delete removes whatever key it receives. For a copy with id 9 that gives the same result as today. The boolean result and the untouched cache on a miss also stay, because data.Remove reports whether an entry existed.

UpdateData needs a different treatment, since a single call can change many ids. Moving records one at a time breaks when ids are shifted: with ids 1, 2 and 3 each raised by one, moving the first record to key 2 would overwrite the second before its own turn comes. SyncKeys instead copies all the records into a list, clears data and stores each record again under its current id. The example ends with keys 2, 3 and 4 and no record lost.

Refiling everything also keeps the enumeration order in practice, because the records go back into an emptied dictionary in the order they came out. Removing and adding only the moved records could reuse freed slots and change which record comes first. When no id has changed, SyncKeys returns before doing anything, so an ordinary update of other fields keeps both the dictionary and the cached list as they are.

Two records can end up with the same id after an update. The comment on data already says that a record whose id is present replaces the earlier one, so I apply that rule here too, with the enumeration order deciding which record is later. If the record with id 4 is changed to 9 while another record already holds 9 and comes after it, the one that comes after survives. Throwing an exception would be stricter, but by then the function has already modified the objects, so the caller would be left with a half-finished update.

Some limits remain. An id assigned directly on a record, outside UpdateData, is only refiled by the next Save of that record or the next UpdateData, although Delete copes with it straight away. If _updateFunc throws, SyncKeys does not run and the keys stay as they were until one of those calls happens. The signatures of the public methods do not change, and DAO only constructs this class with itself and keeps it in a public field, so that code is unaffected.

Tests should pin down the id changes first: updating 4 to 12 makes key 12 valid and key 4 absent, and deleting that record returns true. They should also cover raising the ids 1, 2 and 3 by one, a collision in UpdateData, and Delete with a separate copy. For Save, a stored record saved under a new id must appear once in Fill, and saving id 20 with autoinc false must leave au at 20. Finally, a row parsed after a Fill must appear in the next one.

@@ -31,7 +31,8 @@
 		DAO db;
 		/// <summary>
 		/// Primary store with one record per id; a record whose id is already present replaces the
-		/// earlier one, both on load and on Save.
+		/// earlier one on load, on Save and when UpdateData changes ids. All writes go through
+		/// Store, and a record is never kept under two keys.
 		/// </summary>
 		Dictionary<int,MissionStateParams> data; 
 
@@ -66,9 +67,7 @@
 		public override void AddParseData(string lineData,  int[] translator,int numberOfFields){
 	        MissionStateParams o =new MissionStateParams();
 	        if (!o.ParseData(lineData, translator, numberOfFields)) return;
-	        data[o.id] = o;
-	        if(o.id>au)
-	          au = o.id;
+	        Store(o);
 		}
 
 		public override List<MissionStateParams> GetListData(){
@@ -114,25 +113,80 @@
 			if(autoinc)
 				AutoIncrement(o);
 
-			data[o.id] = o;
-			// Dropping the cache makes the next Fill include this record.
-			dataList=null;
-		}
-
-		/// <summary>
-		/// Returns false, without touching the cache, when no record has this id.
+			// A stored record whose id has changed leaves its old key, so it is never listed twice.
+			int key;
+			if(TryGetKey(o, out key) && key!=o.id)
+				data.Remove(key);
+
+			Store(o);
+		}
+
+		/// <summary>
+		/// Removes the given instance even if its id has changed since it was stored; an object
+		/// that is not stored itself, such as a copy, is matched by its id. Returns false, without
+		/// touching the cache, when neither is found.
 		/// </summary>
 		public virtual bool Delete(MissionStateParams o){
 			if(isReadOnly)
 				throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
 
-			if(data.ContainsKey(o.id)){
-				data.Remove(o.id);
+			// Without a stored instance, key falls back to o.id.
+			int key;
+			TryGetKey(o, out key);
+
+			if(data.Remove(key)){
 				dataList=null;
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the record under its current id, keeps au at or above that id and drops the
+		/// cache, so the next Fill includes the record.
+		/// </summary>
+		private void Store(MissionStateParams o){
+			data[o.id] = o;
+			if(o.id>au)
+				au = o.id;
+			dataList=null;
+		}
+
+		/// <summary>
+		/// Finds the key under which this exact instance is stored, which differs from o.id when
+		/// the id was edited afterwards. Returns false, with key set to o.id, when the instance is
+		/// not stored.
+		/// </summary>
+		private bool TryGetKey(MissionStateParams o, out int key){
+			key = o.id;
+			MissionStateParams stored=null;
+			if(data.TryGetValue(key, out stored) && ReferenceEquals(stored, o))
+				return true;
+
+			foreach (KeyValuePair<int,MissionStateParams> entry in data){
+				if (ReferenceEquals(entry.Value, o)){
+					key = entry.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Files every record under its current id again if any key is out of date. The whole table
+		/// is refiled in enumeration order, so ids can be shifted or swapped without losing
+		/// records; when two records share an id, the later one replaces the earlier.
+		/// </summary>
+		private void SyncKeys(){
+			if(data.All(entry => entry.Key==entry.Value.id))
+				return;
+
+			List<MissionStateParams> records = data.Values.ToList();
+			data.Clear();
+			foreach (MissionStateParams obj in records) {
+				Store(obj);
+			}
 		}
 
 		/// <summary>
@@ -148,7 +202,7 @@
 		// data comunes
 		// si cambia dataList ya esta actualizada en el Fill
 		public List<MissionStateParams> Fill() {
-			// Reuses the cached list until Save, Delete or Clean sets it to null; records edited
+			// Reuses the cached list until Store, Delete or Clean sets it to null; records edited
 			// in place stay visible because the list holds the same objects as the dictionary.
 			if(dataList==null){
 				dataList = data.Values.ToList();
@@ -225,8 +279,8 @@
 		public delegate void UpdateFunction(MissionStateParams obj);
 
 		/// <summary>
-		/// Edits records in place; since they are the same objects the dictionary holds, no cache
-		/// reset is needed.
+		/// Edits records in place. They are the same objects the dictionary holds, so the cache is
+		/// only reset when _updateFunc changes an id and the records have to be filed again.
 		/// </summary>
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<MissionStateParams> pred){
 			
@@ -241,6 +295,8 @@
 				foreach (MissionStateParams obj in dl) {
 					_updateFunc( obj);
 				}
+				// Runs after the whole loop, because ids may overlap while they are being changed.
+				SyncKeys();
 			}
 		}
 
